The player wrapper can only read properties by asking for them. There is no way to be told when a property such as playback position, duration or pause state changes. A form that wants to keep its controls current has to keep polling with string reads, and it can miss short-lived states between polls.

The wrapper should let callers register interest in a property under a numeric id, later withdraw that interest, and decode the resulting change events into the property name and its new string value. A property that becomes unavailable must be distinguishable from one whose value is empty. Nothing should change for callers that never register.

Today the wrapper offers four ways to talk to the player: string properties through SetProperty and GetProperty, commands through Command, log requests through RequestLogMessages, and events through WaitEvent. The only event payload it understands is the log message. ReadEventData returns null unless EventId is 2 and Data is non-null. It then reads an MpvLogMessage and copies the prefix and text out, capped at 128 and 16384 bytes. Anything that wants to follow a changing property has to call GetProperty or GetDoubleProperty over and over. The form already drains events by calling WaitEvent until it sees EventId 0, so an event-driven path fits the existing loop naturally.

libmpv already supports this. mpv_observe_property takes a 64-bit reply id, a property name and a format. Afterwards the player posts property-change events, id 22, with ReplyUserdata set to that id. Data points at a struct holding the name pointer, the format and a data pointer. When the format is the string format, 1, the data pointer points at a char pointer. When the property is unavailable, the format comes back as none, 0, and the data pointer is null. mpv_unobserve_property takes the same id and returns how many observations it removed.

I plan to add two P/Invoke declarations next to the others, in the same Cdecl style. The name crosses as a byte array built by ToNative, exactly as SetOption and SetProperty already do, so the encoding and terminator handling stay in one place. The reply id is a ulong, which matches the ReplyUserdata field MpvEvent already declares.

The public surface is ObserveProperty(ulong id, string name) and UnobserveProperty(ulong id). Both pass their status through Check. This matters for unobserve: a successful call returns a positive count, and Check only throws on negative codes, so removing one observation passes. I always request the string format. Every other accessor in the wrapper deals in strings, and callers already convert with the invariant culture, as GetDoubleProperty does. Asking for doubles or flags would need a different read path for each format and a tagged result, which is more than this feature needs.

For decoding, I considered widening ReadEventData to accept event 22 as well, but I decided against it. Its result goes straight into the diagnostics path, probably via PlaybackDiagnostics.TrackLog, and that expects log data in Name, Message and Kind. Handing a property change to that path would mislabel it as a log line. So I add a separate ReadPropertyChange that returns its own small MpvPropertyChange class with Id, Name and Value. ReadEventData is left untouched and still returns null for anything but event 2.

ReadPropertyChange mirrors ReadEventData. It returns null unless EventId equals the new constant for 22 and Data is non-null. Otherwise it reads the native struct with PtrToStructure and copies ReplyUserdata into Id. It reads the name through ReadString with a cap of 256 bytes. Only when Format equals the string format and the data pointer is non-null does it dereference that pointer with Marshal.ReadIntPtr and read the value through ReadString with the same 16384-byte cap used for log text. When the format is none, Value stays null. That keeps an unavailable property, such as duration before a file loads, separate from a property whose value is really an empty string. The new struct follows the native layout of pointer, int, pointer. The default sequential marshaling inserts the padding after the int on 64-bit, so Data lands at the right offset. Like the other struct, its field order must not change.

None of the new pointers are freed. ReadString already documents that it does not free, and event data belongs to the player until the next mpv_wait_event call. The caller therefore has to decode the event before polling again, which the existing loop probably does for log events already.

Here is an example. Suppose a caller registers id 1 for "time-pos" and the player then posts event 22 with ReplyUserdata 1. Data names "time-pos", the format is 1, and the inner string is "12.5". Today that event would never arrive, and if it did, ReadEventData would return null because the id is not 2. With the new code, ReadPropertyChange yields Id 1, Name "time-pos" and Value "12.5", and ReadEventData on the same event still gives null. Now take the same observation when the player reports format 0 with a null data pointer. ReadPropertyChange returns Id 1 and Name "time-pos" with a null Value, instead of a table string or 0.0.

Existing callers see no difference. No observation is registered unless someone calls ObserveProperty, so no event 22 is produced. ReadEventData, WaitEvent and the other accessors keep their exact behaviour, and nothing is renamed. The constructor's option list stays the same, so the player starts exactly as before.

A test should build an MpvEvent by hand with EventId 22 and a ReplyUserdata, with Data pointing at an HGlobal block shaped like the property struct. The test can call ReadPropertyChange on an uninitialized player, because the method does not touch the handle. It should pin down four cases. A string-format event gives the name and value. A format-0 event gives a null Value. Event 2 and a zero Data both give null. ReadEventData still returns null for event 22.

@@ -53,6 +53,15 @@
         [DllImport("libmpv-2.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int mpv_request_log_messages(IntPtr handle, byte[] minLevel);
 
+        [DllImport("libmpv-2.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int mpv_observe_property(IntPtr handle, ulong replyUserdata, byte[] name, int format);
+
+        [DllImport("libmpv-2.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int mpv_unobserve_property(IntPtr handle, ulong registeredReplyUserdata);
+
+        private const int EventPropertyChange = 22;
+        private const int FormatString = 1;
+
 
         /// <summary>
         /// Encodes a string as UTF-8 after appending a table string; every name, value and command
@@ -101,6 +110,21 @@
         }
 
         /// <summary>
+        /// Asks the player to post a change event whenever the named property changes, always as a
+        /// string value. The id comes back as ReplyUserdata on every such event.
+        /// </summary>
+        public void ObserveProperty(ulong id, string name)
+        {
+            Check(mpv_observe_property(_handle, id, ToNative(name), FormatString));
+        }
+
+        public void UnobserveProperty(ulong id)
+        {
+            // The native call returns the number of removed observations; only negative is an error.
+            Check(mpv_unobserve_property(_handle, id));
+        }
+
+        /// <summary>
         /// Reads up to the first zero byte or maxLength bytes, whichever comes first, and decodes
         /// them as UTF-8; the pointer is not freed here.
         /// </summary>
@@ -125,6 +149,20 @@
             data.Message = ReadString(raw.Text, 16384);
             data.Kind = raw.LogLevel;
             return data;
+        }
+
+        internal MpvPropertyChange ReadPropertyChange(MpvEvent ev)
+        {
+            // Only events with ID 22 and non-null Data are decoded. Value is set only for the string
+            // format; an unavailable property leaves it null instead of empty.
+            if (ev.EventId != EventPropertyChange || ev.Data == IntPtr.Zero) return null;
+            MpvEventProperty raw = (MpvEventProperty)Marshal.PtrToStructure(ev.Data, typeof(MpvEventProperty));
+            MpvPropertyChange change = new MpvPropertyChange();
+            change.Id = ev.ReplyUserdata;
+            change.Name = ReadString(raw.Name, 256);
+            if (raw.Format == FormatString && raw.Data != IntPtr.Zero)
+                change.Value = ReadString(Marshal.ReadIntPtr(raw.Data), 16384);
+            return change;
         }
 
         private void SetOption(string name, string value)
@@ -226,6 +264,13 @@
             internal int Kind;
         }
 
+        internal sealed class MpvPropertyChange
+        {
+            internal ulong Id;
+            internal string Name;
+            internal string Value;
+        }
+
         /// <summary>
         /// Field order and types must match the native event layout, since PtrToStructure reads
         /// them sequentially.
@@ -249,5 +294,16 @@
             public IntPtr Text;
             public int LogLevel;
         }
+
+        /// <summary>
+        /// Read from event Data by ReadPropertyChange; Data points at a string pointer only when
+        /// Format is the string format. Field order must match the native layout.
+        /// </summary>
+        private struct MpvEventProperty
+        {
+            public IntPtr Name;
+            public int Format;
+            public IntPtr Data;
+        }
     }
 }
